The match timer label is hard to read and inconsistent. Before the countdown it shows the raw float, such as "120" or "65.3". Once play starts it becomes a zero-padded seconds count like "065", and it reads "000" while time is still left. It should show minutes and seconds the same way throughout.

Right now the timer label is written in two places with two different formats. Start uses timer.ToString(), so an inspector value of 65.3 appears as "65.3" during the countdown. Update uses timer.ToString("000"), so after GO the same value jumps to "065". That format also rounds to nearest: with 0.4 seconds left the label already says "000" while the round is still running. The tie break sets timer to 50, and the label then shows "050". None of these reads like a clock, and a two-minute round shown as "120" makes players do the arithmetic themselves.

I want one small helper that both Start and Update call, so the two sites cannot drift apart again. It turns the remaining time into whole seconds with Mathf.CeilToInt and writes "{minutes}:{seconds:00}". I round up rather than to nearest or down. Update clamps timer to exactly 0 before it writes the label, so with ceiling the label reads 0:00 only when time has really run out, which is the frame just before GameFinished fires on the next Update. I could change only the format string in Update, but that would leave Start showing the unformatted float, so both sites have to go through the same code.

Examples: with timer = 120, Start shows "120" today and "2:00" afterwards, and the first running frame (about 119.98) moves from "120" to "2:00". With an inspector value of 65.3, Start goes from "65.3" to "1:06" and Update from "065" to "1:06". At 0.4 seconds the old label is "000" and the new one is "0:01". The tie break's 50 now reads "0:50" instead of "050".

Edge cases: timer never goes negative because Update clamps it, so integer division and modulo never see a negative value. Values of ten minutes or more simply show two-digit minutes. Nothing else in the file reads timerlbl.text, so no other code depends on the old format. A test should pin 120 → "2:00", 0.4 → "0:01" and 0 → "0:00".

@@ -38,7 +38,7 @@
     void Start()
     {
         Time.timeScale = 1;
-        timerlbl.text = timer.ToString();
+        UpdateTimerLabel();
         CountDownTick();
     }
 
@@ -59,7 +59,17 @@
         if (timer <= 0)
             timer = 0;
 
-        timerlbl.text = timer.ToString("000");
+        UpdateTimerLabel();
+    }
+
+    /// <summary>
+    /// Shows the remaining time as minutes and seconds, e.g. 2:00 or 0:09. Seconds are rounded up
+    /// so the label only reads 0:00 once the timer has actually run out.
+    /// </summary>
+    private void UpdateTimerLabel()
+    {
+        int secondsLeft = Mathf.CeilToInt(timer);
+        timerlbl.text = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
     }
 
     private void GameFinished()
